Several home page actions crash or fail silently when files or data are not as expected. Advancing the pipe number throws if number.json is missing, malformed or has a non-numeric field, and start or audition then carry on with stale numbering. Snapshot and audio saving throw when their folders do not exist. Audio saving gives no feedback when there is no data, and fails partway when the two channels differ in length. Each of these failures should produce a clear message instead of an exception. Start and audition should not proceed when the pipe number cannot be advanced.

The home page touches the disk in three places: isNewPipe reads and rewrites number.json, SaveSnapshot writes a PNG under File\snapshot, and btnSave_Click writes a WAV under File\audio. None of them handles failure. They all run on the UI thread inside click handlers, so any exception they throw escapes into the dispatcher. The user gets either a crash or nothing, depending on how the application treats unhandled dispatcher exceptions. The existing comments already admit the weak points: FileStream throws if the snapshot folder is missing, a missing key in number.json makes the lookup throw, Convert.ToInt32 throws on non-numeric text, and Dev1 must hold at least as many entries as Dev2.

isNewPipe matters most because its result feeds the file naming in CorrelatorDataSaveThread. It sets Date, Pipe, Listen and Locate on that class before it writes the file. So a failed write leaves the in-memory numbers advanced and the file not, and the next new pipe reuses a number. A failed read never reaches the assignments, but the exception still bubbles up from btnStart_Click or btnAudition_Click. In the Yes branch of btnStart_Click, the old pipe conditions have already been cleared by that point.

I make isNewPipe report success as a bool and tell the user itself what went wrong. Reading the file and parsing it go into one guarded step that catches IOException (including FileNotFoundException), UnauthorizedAccessException and JsonReaderException. Newtonsoft already supplies that last type, and JObject.Parse throws it for both broken text and a top-level array. The fields are then checked in order: date, pipe, locate, listen. The check stops at the first bad field so the message names it. A field counts as bad only if the key is missing or the count is not an integer. For "date" I only check that the key is present, because a JSON null date previously turned into an empty string and simply took the new-day branch. I keep that behaviour. int.TryParse accepts the same text Convert.ToInt32 did, so a valid file is read exactly as before.

The branch logic stays as it is, but the assignments to CorrelatorDataSaveThread move after the write. The new values are kept in the locals pipe and listen, and Date becomes now in both branches. The original same-day branch assigned date, which equals now there, so nothing observable changes. The write uses a using declaration so the StreamWriter is released even if Write throws. It sits in a try that catches IOException and UnauthorizedAccessException. The serialized content and the file layout are unchanged, which matters because the counter persists across days.

Take a number.json whose date is today, with pipe 4, locate 2 and listen 3. Both before and after, the file becomes pipe 5, locate 1, listen 3, and CorrelatorDataSaveThread gets the same four values. Now take the same file with "pipe":"abc". Today Convert.ToInt32 throws FormatException out of the click handler. With the change, the user sees a message naming the pipe field, isNewPipe returns false, and nothing else happens.

The callers have to respect that result. In the Yes branch of btnStart_Click, I call isNewPipe before clearing MaterialDatas and return if it fails. The user keeps the previous conditions and can retry after fixing the file. The branch with no earlier conditions returns the same way. In both cases startCreateView is never armed and material selection does not open. I considered letting start continue with the old number, but that would silently file data under the previous pipe. Stopping is the honest choice. btnAudition_Click collapses to "if the user said yes and the number could not be advanced, return". A No answer still opens the audition view as before. The comments above these branches are adjusted to describe the early exit.

For snapshots, SaveSnapshot now creates File\snapshot with Directory.CreateDirectory before opening the file, which is a no-op when the folder exists. I considered wrapping the whole body of SaveSnapshot in try/catch, but that would re-indent the capture code for no gain. Instead the single call in btnSnapshot_Click goes inside a try. It catches IOException, UnauthorizedAccessException and ExternalException. The last covers both the Win32Exception that CopyFromScreen raises and the GDI+ failure Bitmap.Save can raise. The bitmap, graphics and file stream are using declarations, so they are disposed as the exception leaves the method. The "快照已保存" confirmation comes after the write, so a failure skips it and the user sees "快照保存失败：" with the reason instead. The comment that claimed the confirmation appears on every click becomes false, so I reword it to say every successful save.

The snapshot row added to the layout before SaveSnapshot runs stays even when the capture fails. That is deliberate: the chart snapshot lives in DataFactory and does not depend on the PNG. The comment saying the capture runs in every case remains true.

btnSave_Click has three problems. When either device key is absent, the handler does nothing, which looks like a dead button. I invert that check into an early return with a "没有可保存的音频数据" message. The second problem is a shorter Dev1. The loop runs to Dev2's Count but indexes Dev1 with the same i. The lists are probably both filled by the capture thread, so a mismatch is a real possibility whenever capture stops unevenly. I check Dev1's Count against Dev2's before anything is created, and report incomplete data rather than writing a file that breaks partway through. For example, with 1000 samples in Dev1 and 1200 in Dev2, the present code writes 1000 sample pairs, then fails on index 1000 and leaves a headerless file. The new code shows the message and creates no file. If Dev1 is longer than Dev2, it still saves exactly as today.

The third problem in btnSave_Click is the write itself. I create File\audio first, then run CreateEmpty, the sample loop and WriteHeader inside a try that catches IOException and UnauthorizedAccessException. The stream is declared before the try so the catch can dispose it. It is probably closed by WriteHeader on success, and disposing a FileStream twice is harmless. On success the "音频已保存" popup appears exactly as before. The WAV parameters of 7500 and 2 channels are untouched.

I deliberately catch narrow exception types throughout rather than Exception. A NullReferenceException or similar from a programming mistake should still surface loudly, not be dressed up as a file problem. The popups reuse PopupWindow with a single message, as the existing confirmations do, and the texts follow the file's Chinese wording.

The other views construct HomePageView with its parameterless constructor, and that does not change. isNewPipe is private, so changing its return type affects only the three call sites here, and all three are updated. The shutdown, menu, filter and ranging handlers do no I/O of their own worth guarding and stay as they are.

A test should pin down several things: the same-day and new-day outcomes of isNewPipe for a valid file, including listen carrying over on the same day; false with CorrelatorDataSaveThread untouched for a missing file, an array at the top level, a missing listen key and a non-numeric locate; and no material selection opening when start's isNewPipe fails. For audio, it should check that missing Dev1 or a shorter Dev1 produces no file, and that both folders are created when absent.

@@ -96,12 +96,16 @@
                     // "-"; for example 100 and 300 print "100-300Hz".
                     message += "\r干扰频段：" + ((CalculteSatus.cutFreLow < 0 || CalculteSatus.cutFreHigh < 0) ? "-" : (CalculteSatus.cutFreLow + "-" + CalculteSatus.cutFreHigh) + "Hz") + "\r是否是新管线？";
                     bool? result = new PopupIsOrNotWindow(message).ShowDialog();
-                    // Yes discards the old conditions, advances the pipe counter, arms the redraw
-                    // timer and opens material selection instead of calculating now.
+                    // Yes advances the pipe counter, discards the old conditions, arms the redraw
+                    // timer and opens material selection instead of calculating now; if the
+                    // counter cannot be advanced the old conditions are kept and nothing opens.
                     if (result == true)
                     {
+                        if (!isNewPipe())
+                        {
+                            return;
+                        }
                         CalculteSatus.MaterialDatas.Clear();
-                        isNewPipe();
                         startCreateView();
                         CalculteSatus.isCompleteCalculate = false;
                         SelectPipeMaterialView spmv = new SelectPipeMaterialView();
@@ -127,8 +131,12 @@
                 else
                 {
                     // With no earlier conditions the flow matches answering yes: new pipe number,
-                    // redraw timer, then material selection.
-                    isNewPipe();
+                    // redraw timer, then material selection; it stops if the number cannot be
+                    // advanced.
+                    if (!isNewPipe())
+                    {
+                        return;
+                    }
                     startCreateView();
                     CalculteSatus.isCompleteCalculate = false;
                     SelectPipeMaterialView spmv = new SelectPipeMaterialView();
@@ -157,7 +165,14 @@
                 // CreateView(3).
                 CreateView(DataFactory.SnapshotList.Count + 1);
             }
-            SaveSnapshot();
+            try
+            {
+                SaveSnapshot();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is System.Runtime.InteropServices.ExternalException)
+            {
+                new PopupWindow("快照保存失败：" + ex.Message).ShowDialog();
+            }
         }
 
         /// <summary>
@@ -237,17 +252,20 @@
             gp.CopyFromScreen(0, 0, 0, 0, new System.Drawing.Size(width, height), System.Drawing.CopyPixelOperation.SourceCopy);
 
             // The image is PNG-encoded in memory and then written to File\snapshot under a
-            // per-second timestamp; the folder must already exist or FileStream throws, and a
-            // second save in the same second reopens the same file.
+            // per-second timestamp; the folder is created if missing, and a second save in the
+            // same second reopens the same file.
             MemoryStream ms = new MemoryStream();         //创建内存写入流ms
             bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Png);    //图片保存到流中
-            using FileStream fs = new FileStream(AppDomain.CurrentDomain.BaseDirectory + "File\\snapshot\\快照_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".png", FileMode.OpenOrCreate);
+            string folder = AppDomain.CurrentDomain.BaseDirectory + "File\\snapshot\\";
+            Directory.CreateDirectory(folder);
+            using FileStream fs = new FileStream(folder + "快照_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".png", FileMode.OpenOrCreate);
             BinaryWriter w = new BinaryWriter(fs);        //创建以fs为参数的二进制写入流w
             w.Write(ms.ToArray());                        //将ms中系列字节写入w，再由它写到底层流fs中
             fs.Close();
             ms.Close();
 
-            // The confirmation appears on every click, even when no snapshot row was added.
+            // The confirmation appears on every successful save, even when no snapshot row was
+            // added; a failed capture or write reaches the caller instead.
             new PopupWindow("快照已保存").ShowDialog();
         }
 
@@ -271,9 +289,10 @@
             // Yes advances the pipe counter in number.json; either answer then opens the audition
             // view.
             bool? result = new PopupIsOrNotWindow("是否是新管线？", "提示").ShowDialog();
-            if (result == true)
-            {
-                isNewPipe();
+            // The view is not opened when a new pipe was asked for but could not be numbered.
+            if (result == true && !isNewPipe())
+            {
+                return;
             }
             AuditionView av = new AuditionView();
             Global.GetMainView().bdrMain.Child = av;
@@ -304,22 +323,42 @@
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             // Saving needs captured samples for both devices; Dev1 and Dev2 become the two
-            // channels, with sample i of each written together.
-            if (CorrelatorDataSaveThread.devDataValueMap.ContainsKey(DevCode.Dev2) && CorrelatorDataSaveThread.devDataValueMap.ContainsKey(DevCode.Dev1))
-            {
-                SaveWav sw = new SaveWav();
-                string path = AppDomain.CurrentDomain.BaseDirectory + "File\\audio\\音频_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".wav";
-                FileStream fs = sw.CreateEmpty(path);
-                // The loop bound comes from Dev2 while Dev1 is indexed with the same i, so Dev1
-                // must hold at least as many entries.
+            // channels, with sample i of each written together. Missing or uneven data is
+            // reported instead of written.
+            if (!CorrelatorDataSaveThread.devDataValueMap.ContainsKey(DevCode.Dev2) || !CorrelatorDataSaveThread.devDataValueMap.ContainsKey(DevCode.Dev1))
+            {
+                new PopupWindow("没有可保存的音频数据").ShowDialog();
+                return;
+            }
+            // The loop bound comes from Dev2 while Dev1 is indexed with the same i, so Dev1
+            // must hold at least as many entries.
+            if (CorrelatorDataSaveThread.devDataValueMap[DevCode.Dev1].Count < CorrelatorDataSaveThread.devDataValueMap[DevCode.Dev2].Count)
+            {
+                new PopupWindow("音频数据不完整，两路采样数量不一致").ShowDialog();
+                return;
+            }
+            SaveWav sw = new SaveWav();
+            string folder = AppDomain.CurrentDomain.BaseDirectory + "File\\audio\\";
+            FileStream fs = null;
+            try
+            {
+                Directory.CreateDirectory(folder);
+                fs = sw.CreateEmpty(folder + "音频_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".wav");
                 for (int i = 0; i < CorrelatorDataSaveThread.devDataValueMap[DevCode.Dev2].Count; i++)
                 {
                     sw.WriteFilestream(fs, CorrelatorDataSaveThread.devDataValueMap[DevCode.Dev1][i], CorrelatorDataSaveThread.devDataValueMap[DevCode.Dev2][i]);
                 }
                 // The header is written only after all sample data is in the stream.
                 sw.WriteHeader(fs, 7500, 2);
-                new PopupWindow("音频已保存").ShowDialog();
-            }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A half-written file is released so it is not left open.
+                fs?.Dispose();
+                new PopupWindow("音频保存失败：" + ex.Message).ShowDialog();
+                return;
+            }
+            new PopupWindow("音频已保存").ShowDialog();
         }
 
         private void btnShutdown_Click(object sender, RoutedEventArgs e)
@@ -356,48 +395,81 @@
 
         /// <summary>
         /// number.json must hold date, pipe, locate and listen; today's date with pipe 4 becomes
-        /// pipe 5, while any other date stores today and resets pipe and listen to 1.
+        /// pipe 5, while any other date stores today and resets pipe and listen to 1. When the
+        /// file cannot be read, lacks a field, holds a non-numeric count or cannot be written,
+        /// the user is told why, CorrelatorDataSaveThread keeps its numbers and false is
+        /// returned.
         /// </summary>
-        private void isNewPipe()
+        private bool isNewPipe()
         {
             string Path = AppDomain.CurrentDomain.BaseDirectory + "number.json";
-            var jsonStr = File.ReadAllText(Path, System.Text.Encoding.UTF8);
-            JObject content = JObject.Parse(jsonStr);
-            // A missing key makes this lookup throw, and Convert.ToInt32 below throws on
-            // non-numeric text.
-            string date = content["date"].ToString();
-            int pipe = Convert.ToInt32(content["pipe"].ToString());
-            int locate = Convert.ToInt32(content["locate"].ToString());
-            int listen = Convert.ToInt32(content["listen"].ToString());
+            JObject content;
+            try
+            {
+                var jsonStr = File.ReadAllText(Path, System.Text.Encoding.UTF8);
+                content = JObject.Parse(jsonStr);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is JsonReaderException)
+            {
+                new PopupWindow("无法读取管线编号文件 number.json：" + ex.Message).ShowDialog();
+                return false;
+            }
+            // Fields are checked in turn so the message names the first one that is missing or
+            // not a whole number.
+            string date = content["date"]?.ToString();
+            int pipe = 0, locate = 0, listen = 0;
+            string badField = null;
+            if (date == null)
+                badField = "date";
+            else if (!int.TryParse(content["pipe"]?.ToString(), out pipe))
+                badField = "pipe";
+            else if (!int.TryParse(content["locate"]?.ToString(), out locate))
+                badField = "locate";
+            else if (!int.TryParse(content["listen"]?.ToString(), out listen))
+                badField = "listen";
+            if (badField != null)
+            {
+                new PopupWindow("管线编号文件 number.json 缺少字段或字段无效：" + badField).ShowDialog();
+                return false;
+            }
             string now = DateTime.Now.ToString("yyyyMMdd");
             if (date == now)
             {
                 pipe = pipe + 1;
                 content["pipe"] = pipe;
                 // On the same day listen is carried over from the file unchanged.
-                CorrelatorDataSaveThread.Date = date;
-                CorrelatorDataSaveThread.Pipe = pipe;
-                CorrelatorDataSaveThread.Listen = listen;
             }
             else
             {
                 content["date"] = now;
                 content["pipe"] = 1;
                 content["listen"] = 1;
-                CorrelatorDataSaveThread.Date = now;
-                CorrelatorDataSaveThread.Pipe = 1;
-                CorrelatorDataSaveThread.Listen = 1;
+                pipe = 1;
+                listen = 1;
             }
             // locate restarts at 1 for every new pipe, whichever branch ran.
             content["locate"] = 1;
+
+            //将json写入文件内
+            try
+            {
+                using StreamWriter sw = new StreamWriter(Path);
+                // The whole updated object is serialized back, replacing the file's earlier content.
+                sw.Write(JsonConvert.SerializeObject(content));
+                sw.Flush();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                new PopupWindow("无法写入管线编号文件 number.json：" + ex.Message).ShowDialog();
+                return false;
+            }
+            // The numbers are handed on only once the file holds them, so a failed write cannot
+            // leave saved data and the file disagreeing.
+            CorrelatorDataSaveThread.Date = now;
+            CorrelatorDataSaveThread.Pipe = pipe;
+            CorrelatorDataSaveThread.Listen = listen;
             CorrelatorDataSaveThread.Locate = 1;
-
-            //将json写入文件内
-            StreamWriter sw = new StreamWriter(AppDomain.CurrentDomain.BaseDirectory + "number.json");
-            // The whole updated object is serialized back, replacing the file's earlier content.
-            sw.Write(JsonConvert.SerializeObject(content));
-            sw.Flush();
-            sw.Close();
+            return true;
         }
     }
 }
